Rows from dbo.CommonPosSaleListFreeze and dbo.CommonPosSaleListFreezeTemp carry the same columns with the same types, apart from ListRow, yet the two row classes have nothing in common as far as the compiler knows. Any code that totals, checks or fills such rows has to be written once per table, and the copies can drift apart. Let calling code accept a row from either table through one shared type that covers the common columns. The database-assigned ListID should be readable but not assignable that way. Table mappings and existing uses of both classes must keep working unchanged.

The header comment already states the fact that matters here: both classes map the same columns with the same types, and only the first has ListRow. The type system knows nothing of it. CommonPosSaleListFreeze and CommonPosSaleListFreezeTemp are each declared with no base type and no interface, so their only common type is object. A method that wants Qty and Price from a row has to pick one class in its signature, and the same method for the other table has to be a second copy.

Take one row of each kind: a CommonPosSaleListFreeze with Qty 2, Price 15 and Sum 30, and a CommonPosSaleListFreezeTemp with Qty 1, Price 15 and Sum 15. Today a single typed list cannot hold both, and a loop that adds up Sum needs either two loops or casts from object. With a shared interface, both go into one List of ICommonPosSaleListFreezeRow, and one loop over row.Sum gives 45. Nothing about the values changes; what changes is that the compiler accepts the loop.

I choose an interface over a common base class. A base class would look tidier, because it could hold the properties once, but the header says the mapper reads and writes the private backing fields directly through Storage. Moving those fields and their ColumnAttributes up into an unmapped parent would change what the mapper finds on each class, and I would have to prove that it still resolves private storage there. An interface leaves every field, attribute and setter where it is and only adds a name to each class declaration.

The interface lists the seventeen columns that both classes have, in the order in which the first class has them, with matching types. ColorID and SizeID stay nullable int, so a row without a colour still reads as null through the interface and does not turn into 0. Since the classes already have public properties with these names and types, they satisfy the interface implicitly and need no new members. If somebody later changes a type in one class only, the build fails, which is a useful guard on the sameness that the header so far only asserts in prose.

ListID gets a getter only. The database assigns it, and each table numbers its own rows, so a helper that fills one row from another through the shared type should not be invited to carry the number across. With row typed as the interface, row.ListID reads fine and row.ListID = 5 does not compile. Code that holds one of the classes directly is unaffected: a property with both accessors satisfies a getter-only interface member, and the class keeps its own setter.

ListRow stays out. It is a VarChar(50) NOT NULL column on the first class alone, and putting it in the interface would force the Temp class to invent a value or throw. The cost is that a helper working through the interface silently ignores ListRow: a row with ListRow "7" looks no different there from one with "8". That is easy to overlook, so the comment on the property should say that code needing it has to hold the class itself.

There is one limit that I want written on the interface. It carries no column mapping, so it is meant for rows that are already loaded. LINQ to SQL is known to refuse some expressions written against interface members when it has to translate them to SQL, for example an == comparison inside a generic method. Filtering should therefore still be written against one of the two classes, with the results handed on as the shared type. I do not want to promise more than that in the comment.

For existing callers this should be invisible. No member is renamed, no attribute changes, the class names stay, and neither class gains or loses a property. The accessors that fulfil the interface become sealed virtual methods in the compiled metadata, which matters neither to source code that uses them nor, as far as I know, to the mapper, which goes to the storage fields. The one thing still to check is whether another type in the BackOrders namespace already uses the interface name; that is probably not the case, and the build would say so at once.

A test should pin down two things. First, a method taking the interface accepts an instance of each class, reads back what was set on the class, null ColorID included, and writes through to the same object: setting Qty to 3 via the interface must show as 3 on the class. Second, the attribute mapping model should still report eighteen columns for CommonPosSaleListFreeze and seventeen for CommonPosSaleListFreezeTemp, each bound to its own table name, so that the shared type demonstrably leaves the mapping alone.

The comments need a little care as well. The header describes how the two classes relate, so it should mention the shared type right after the sentence about ListRow, where a reader first wonders how to treat both alike. The remarks about IsPrimaryKey remain true: rows still cannot be submitted through these classes, and an interface does nothing about that. I leave that question alone, because marking a key would affect how a DataContext tracks rows and deserves its own decision.

@@ -4,20 +4,69 @@
  * ColumnAttribute names that field as Storage. Because of Storage, the mapper reads and writes the
  * fields directly when it builds objects from rows, so the property setters run only when
  * application code calls them. Both classes map the same columns with the same types, except that
- * only the first has ListRow. There is no shared state and no required order of calls; a
+ * only the first has ListRow. ICommonPosSaleListFreezeRow names those common columns, so code that
+ * works on loaded rows can take one from either table. There is no shared state and no required
+ * order of calls; a
  * DataContext's Table<T> for either type queries its own table.
  */
 using System;
 
 namespace BackOrders
 {
+    /// <summary>
+    /// The columns that both row classes below have in common. It carries no column mapping of its
+    /// own and is meant for rows that are already loaded; write queries against one of the classes.
+    /// </summary>
+    public interface ICommonPosSaleListFreezeRow
+    {
+        int PosVchCode { get; set; }
+
+        /// <summary>
+        /// No setter here: the database assigns the value, and each table numbers its own rows.
+        /// </summary>
+        int ListID { get; }
+
+        string PtypeID { get; set; }
+
+        /// <summary>
+        /// Null when the row has no value, as on the classes; the same holds for SizeID.
+        /// </summary>
+        global::System.Nullable<int> ColorID { get; set; }
+
+        global::System.Nullable<int> SizeID { get; set; }
+
+        decimal Qty { get; set; }
+
+        decimal RetailPrice { get; set; }
+
+        decimal DisCount { get; set; }
+
+        decimal DisCountRate { get; set; }
+
+        decimal Price { get; set; }
+
+        decimal Sum { get; set; }
+
+        int IsPresent { get; set; }
+
+        string CXBillID { get; set; }
+
+        decimal CXJFXS { get; set; }
+
+        int IsUpSend { get; set; }
+
+        int UpLoadPosVchCode { get; set; }
+
+        string UniqueID { get; set; }
+    }
+
     /// <summary>
     /// Binds this class to dbo.CommonPosSaleListFreeze. No column below sets IsPrimaryKey, and LINQ
     /// to SQL refuses to insert, update or delete through SubmitChanges for a table without one, so
     /// the DataContext can only read rows through this class.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommonPosSaleListFreeze")]
-    public class CommonPosSaleListFreeze
+    public class CommonPosSaleListFreeze : ICommonPosSaleListFreezeRow
     {
         /// <summary>
         /// Each field type follows its column's DbType: int for Int NOT NULL, Nullable&lt;int&gt;
@@ -407,7 +456,8 @@
 
         /// <summary>
         /// ListRow is a NOT NULL string present only on this class. Code that copies a row into the
-        /// Temp class has no property to receive it.
+        /// Temp class has no property to receive it. ICommonPosSaleListFreezeRow leaves it out too, so
+        /// code that needs it must hold this class.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50) NOT NULL", Storage="_ListRow", CanBeNull=false)]
         public string ListRow
@@ -432,7 +482,7 @@
     /// minus ListRow. As there, no column is marked IsPrimaryKey.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommonPosSaleListFreezeTemp")]
-    public class CommonPosSaleListFreezeTemp
+    public class CommonPosSaleListFreezeTemp : ICommonPosSaleListFreezeRow
     {
         /// <summary>
         /// These fields mirror the first class one for one, in the same order.
